The password policy list offered to a view can only ever lose the None entry, and only for the China region or when checking dynamically. A view that must not offer some other policy, or wants None hidden elsewhere, has no way to say so, and the converter parameter is silently ignored. Let a view use the converter parameter to say which policies to leave out: either one policy value, or policy names separated by commas or semicolons, in any letter case. Names matching no policy have no effect. Without a parameter, the list must stay as it is today.

The converter turns a collection of PCRPasswordPolicy values into the labels a view shows. The only filter in the loop is the test that skips None when the region is China or chkDynamically is true. Everything else goes straight to passwordPolicyCollection.Add. Convert does receive a parameter argument, but nothing around the loop consults it, and its documentation says only "The parameter". A view that needs a shorter list therefore has to build a different source collection, which moves a display decision out of the view.

The converter parameter is the natural place for this choice. It is fixed for each binding and needs no additional bound value. A fourth entry in the value array would also work, but the array is documented as three bindings in a set order, and a fixed choice made by one view does not need a live binding. A settable property on the converter would be shared by every binding that uses the same resource instance, so two views with different needs would each need their own instance. The parameter avoids both problems.

I want to match on policy names, not on the text from ToResourceString. Those labels are resource strings, so they probably vary with the language, and a view written against them would stop filtering under another culture. PCRPasswordPolicy is most likely an enum, so ToString gives the member name, which is what someone writing a view would type. Comparing names also means I don't have to parse text into policy values, so an unknown name simply matches nothing. I compare ordinally and ignore case, so the current culture plays no part.

Two forms of parameter are worth accepting. Text is the usual one in markup, and it can carry several names. Both comma and semicolon should separate them, because a comma also separates arguments inside a binding's markup extension and has to be quoted there, while a semicolon does not. The other form is a single policy value supplied through x:Static, which the compiler can check. Its name goes into the same set, so the loop needs only one test. Any other type of object is treated as naming nothing.

The existing None rule has to stay in force and untouched. The parameter can only take more policies away; it cannot bring None back for China or under the dynamic check. I keep that condition exactly as it stands and put the new test after it, just before the label is added. The comment above the condition currently says that otherwise every policy is listed in source order, which stops being true, so it needs rewording. The order of the remaining labels does not change, since the loop still walks the source once and only skips entries.

Take a source holding None and two other policies, which I will call A and B, with a region other than China and the flag false. With the parameter "None", the present code returns three labels, because the parameter has no influence. With the new test it returns the labels for A and B. With "none; A" the present code again returns three, and the new code returns only B's: the split yields "none" and " A", trimming removes the space, and the comparison ignores case. With no parameter the set is empty, and all three labels come back as they do now.

Some odd inputs need a settled answer. Empty text and doubled separators yield no entries, since empty pieces are dropped by the split. A piece made only of spaces trims to an empty string, which matches no policy name. Repeated names collapse in the set. Naming every policy gives an empty list, which is what the view asked for. The names are read ahead of the try block, so the reading must not throw on its own account; a type test, a null check, a split and a trim do not.

One compatibility point deserves attention: a binding that already passes a parameter has had it ignored until now. If that value happened to be a policy, or text naming one, its list would become shorter. That seems unlikely, since there has been no reason to set it, but the views using this converter should be checked for it.

Tests should pin down that a null parameter gives the same labels in the same order, and that None still disappears for China whatever the parameter names. They should also cover a single policy value, a mixed-case list using both separators with spaces around the names, and an unknown name that leaves the list alone. Because the expected labels come from resources, comparing against ToResourceString is steadier than writing the text into the tests.

@@ -11,22 +11,30 @@
     using Pritatro.CommonCPS.ResourceRepository;
 
     /// <summary>
-    ///  CheckforPasswordCollectionConverter Converter
+    ///  CheckforPasswordCollectionConverter Converter.
+    ///  A view can leave out further policies by naming them in the converter parameter.
     /// </summary>
     public class CheckforPasswordCollectionConverter : IMultiValueConverter
     {
+        /// <summary>
+        ///  Characters that separate policy names in the converter parameter
+        /// </summary>
+        private static readonly char[] PolicyNameSeparators = new char[] { ',', ';' };
+
         /// <summary>
         ///  Convert Method for converter  
         /// </summary>
         /// <param name="value">The value produces by binding source</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">The parameter</param>
+        /// <param name="parameter">The policies to leave out: one policy value, or policy names
+        /// separated by commas or semicolons. Optional.</param>
         /// <param name="culture">The culture</param>
-        /// <returns> Will return collection for all password policies except none</returns>
+        /// <returns> Will return collection for all password policies except the ones left out</returns>
         public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects three bindings in order: the policy collection, the region, and the
-            // dynamic-check flag.
+            // dynamic-check flag. The converter parameter may name further policies to leave out.
+            HashSet<string> excludedPolicyNames = GetExcludedPolicyNames(parameter);
             List<string> passwordPolicyCollection = new List<string>();
             try
             {
@@ -45,8 +53,14 @@
                 foreach (var policy in passwordPolicy)
                 {
                     // The None policy is left out for the China region or when checking
-                    // dynamically; otherwise every policy is listed in source order.
+                    // dynamically, whatever the converter parameter names.
                     if ((regionName == RegionName.CHINA | chkDynamically) && (policy == PCRPasswordPolicy.None))
+                    {
+                        continue;
+                    }
+                    // Policies named in the converter parameter are left out in every region; the
+                    // rest are listed in source order.
+                    if (excludedPolicyNames.Contains(policy.ToString()))
                     {
                         continue;
                     }
@@ -64,6 +78,34 @@
         }
 
         /// <summary>
+        ///  Reads the names of the policies to leave out from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns> Return the policy names, empty when the parameter names none</returns>
+        private static HashSet<string> GetExcludedPolicyNames(object parameter)
+        {
+            HashSet<string> policyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parameter is PCRPasswordPolicy)
+            {
+                policyNames.Add(parameter.ToString());
+                return policyNames;
+            }
+
+            string parameterText = parameter as string;
+            if (parameterText == null)
+            {
+                return policyNames;
+            }
+
+            // A name that matches no policy stays in the set and has no effect.
+            foreach (string policyName in parameterText.Split(PolicyNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                policyNames.Add(policyName.Trim());
+            }
+            return policyNames;
+        }
+
+        /// <summary>
         ///  Convert Back
         /// </summary>
         /// <param name="value">The value produces by binding source</param>
